The video-wall object set gathered for the logged-in group never says when it is incomplete. If the server list, a server's component or monitor list, or any group-wide layout, sequence or spot query answers with an error code, that part is quietly missing. The same happens when an exception cuts the gathering short. The caller gets a result code that looks like a full success. The client should still get everything that was collected, but with a result that marks the set as partial. That way it can warn the operator or retry instead of showing a wall configuration with pieces missing.

Req_SvmAllObject builds the video-wall set in stages. It adds the logged-in user group, then asks GET_SERVER_LIST for the servers and turns each into a Vmg. For every server it calls GET_COMPONENTV2_LIST and keeps the VIDEOWALL and DECODERSERVER entries. It fills each of those with monitors from GET_CHANNELV2_LIST. After that come six group-wide queries: wall layouts, wall sequences, wall spots, monitor spots, tile spots and monitor sequences. Last come the VMC monitor layouts. Every server call except SelectLayoutListForVMC writes its status into resCode. The code only uses that value to decide whether to read the returned list.

That is the gap. The comment above the wall layout block says a non-OK code "adds nothing and does not stop the blocks after it". The comment on the wall monitor lookup says the monitor list is read from whatever the call put into it. None of these paths touches ReqObj.m_nResCode. The catch block only logs. Its comment says an exception keeps what was already collected. So a partly failed gather and a clean one reach OnResponse in the same state, and the caller has no way to tell them apart.

I want the result unchanged in content but honest in its code. The gathering goes on exactly as it does now. When any lookup answers with a code other than HTTP_STATUS_CODE.OK, or the try block throws, the request gets RES_CODE.SUB_OPERATION_FAILED before the response goes out. That code is already what Req_AddObject and the per-item loop of Req_UpdateObject use when only some of the work succeeds, so clients probably already know how to treat it.

For the bookkeeping I use one local flag, declared before the try so the catch can clear it too. It starts true and drops to false on the first failure. A flag read once at the end fits better than writing m_nResCode at each failing call. With a flag, the decision sits in one place after the catch, and the error paths and the exception path share the same ending. It also means a later successful lookup can never overwrite an earlier failure. That "last code wins" pattern is what several other handlers in this class show.

Each place where resCode is assigned gets a plain check right after the call. That is the server list, the per-server component list, the two monitor lookups for walls and decoder servers, and the six group-wide queries. I keep the existing if conditions that guard the list reading exactly as they are, so what ends up in m_lstData does not change. I also considered folding the check into those conditions, but they also test for null lists, and I don't want a null list to count as a failure.

That null case needs a decision. When a group-wide query answers OK but hands back a null model or a null inner list, the code today adds nothing. That is most likely just "nothing configured" for the group, not an error. So only the code marks the set as partial, and I say so in the block comment that already describes these rules. The same goes for the VMC layouts from SelectLayoutListForVMC. That call returns only a list, and a null there cannot be told apart from an empty answer, so it stays out of the check.

The per-server lookups also count, which the task asks for. A wall whose monitor query fails today still appears in the set, just with an empty m_lstWallMonitor. That is exactly the kind of silently wrong picture the operator should be warned about. I update the comment on the wall monitor lookup so it no longer suggests the code is the only thing ignored.

One ordering detail matters. The server list check must come right after GET_SERVER_LIST. If that call fails, the server list stays empty and the per-server lookups never run. So the only trace of the failure is the check at the top.

After the catch, before m_lstData is cleared and refilled, the flag decides the result code. If everything succeeds, m_nResCode is left as it is today. The early NOT_LOGGED_IN_YET path returns before any of this and is untouched. The value returned by the method is still whatever OnResponse gives back, and the caller in the object-fetch path passes that through as before.

Two examples. First: a group with one server holding one video wall, where every call answers OK except the wall spot query, which returns an error code. Today m_lstData holds the group, the Vmg, the wall with its monitors, the wall layouts and wall sequences, then the monitor spots, tile spots, monitor sequences and VMC layouts. m_nResCode is whatever it was on entry. Afterwards the list is identical, and m_nResCode is SUB_OPERATION_FAILED. Second: the same group where every call answers OK but the tile spot list comes back null. Both today and afterwards, the set simply has no tile spots and the result code is left alone.

An exception behaves the same way. If, say, a converter throws while the spot lists are being read, the catch logs as before and keeps the partial list. It now also clears the flag, so the answer is marked SUB_OPERATION_FAILED. I extend the catch comment's example so it states this.

A test should pin down three things. With a web service stub that returns OK everywhere, m_nResCode must stay at its incoming value and the set must be complete. With one stub call returning a non-OK code, whether top-level, per-server or per-monitor, m_nResCode must be SUB_OPERATION_FAILED while every other part of the set is still present and in the same order. An OK answer with a null list must not mark the set as partial.

@@ -681,6 +681,10 @@
 
             List<BaseObj> lstCurrDataBaseObj = null;
 
+            // Cleared as soon as a lookup answers with a code other than HTTP OK or the gathering
+            // stops on an exception; the caller is then told that the set it receives is partial.
+            bool bSvmComplete = true;
+
             try
             {
                 lstCurrDataBaseObj = new List<BaseObj>();
@@ -701,6 +705,8 @@
                 // Each returned server becomes a Vmg. A non-OK code leaves the server list empty,
                 // which skips the per-server lookups below.
                 int resCode = m_WebSrvManager.GET_SERVER_LIST(DEFAULT_SM_KEY, 4099, ComponentStubModels);
+                if (resCode != (int)HTTP_STATUS_CODE.OK)
+                    bSvmComplete = false;
 
                 if(resCode == (int)HTTP_STATUS_CODE.OK && ComponentStubModels != null)
                 {
@@ -724,6 +730,9 @@
                         // DECODERSERVER entries are kept. Each kept entry gets the server as
                         // ParentUuid and is filled with its child monitors before being added.
                         resCode = m_WebSrvManager.GET_COMPONENTV2_LIST(DEFAULT_SM_KEY, server.Uuid.ToString(), ComponentStubModelDecoderServers); 
+
+                        if (resCode != (int)HTTP_STATUS_CODE.OK)
+                            bSvmComplete = false;
 
                         if(resCode == (int)HTTP_STATUS_CODE.OK && ComponentStubModelDecoderServers != null)
                         {
@@ -735,8 +744,11 @@
                                     videoWall.ParentUuid = server.Uuid;
                                     List<ChannelStubModel> wallMonitorStubModels = new List<ChannelStubModel>();
                                     // The monitor list is read from whatever the call put into it,
-                                    // so an empty list gives a wall with no monitors.
+                                    // so an empty list gives a wall with no monitors. A non-OK code
+                                    // also marks the set as partial.
                                     resCode = m_WebSrvManager.GET_CHANNELV2_LIST(DEFAULT_SM_KEY, videoWall.Uuid.ToString(), wallMonitorStubModels);
+                                    if (resCode != (int)HTTP_STATUS_CODE.OK)
+                                        bSvmComplete = false;
                                     foreach (ChannelStubModel wm in wallMonitorStubModels)
                                     {
                                         WallMonitor wallmonitor = ObjConverter.ConvertStubModelToWallMonitor(wm);
@@ -755,6 +767,8 @@
                                     // Decoder monitors are attached in the same way as wall
                                     // monitors, each parented to its decoder server.
                                     resCode = m_WebSrvManager.GET_CHANNELV2_LIST(DEFAULT_SM_KEY, decoderServer.Uuid.ToString(), decoderMonitorStubModels);
+                                    if (resCode != (int)HTTP_STATUS_CODE.OK)
+                                        bSvmComplete = false;
                                     foreach (ChannelStubModel dm in decoderMonitorStubModels)
                                     {
                                         DecoderMonitor decoderMonitor = ObjConverter.ConvertDecoderMonitor(dm);
@@ -773,8 +787,11 @@
                     WebServiceStubDll.WallLayoutListStubModel wallLayoutList = new WebServiceStubDll.WallLayoutListStubModel();
                     // The layout, sequence and spot blocks each query the logged-in group with
                     // "deep" and run independently. A non-OK code or a null list in one block adds
-                    // nothing and does not stop the blocks after it.
+                    // nothing and does not stop the blocks after it. Only the non-OK code marks the
+                    // set as partial; a null list is taken as an empty answer.
                     resCode = m_WebSrvManager.GET_WALL_LAYOUT_LIST(DEFAULT_SM_KEY, "", m_LogInUserGroup.Uuid.ToString(), "deep", ref wallLayoutList);
+                    if (resCode != (int)HTTP_STATUS_CODE.OK)
+                        bSvmComplete = false;
                     if (resCode == (int)HTTP_STATUS_CODE.OK && wallLayoutList != null && wallLayoutList.LayoutList != null)
                     {
                         foreach (WebServiceStubDll.WallLayoutStubModel wallLayout in wallLayoutList.LayoutList)
@@ -792,6 +809,8 @@
                     // The sequence list model keeps its items in LayoutList, which is why that
                     // property is tested here and not a sequence-named one.
                     resCode = m_WebSrvManager.GET_SEQUENCE_LIST(DEFAULT_SM_KEY, "", "wall", m_LogInUserGroup.Uuid.ToString(), "deep", ref wallSequenceList);
+                    if (resCode != (int)HTTP_STATUS_CODE.OK)
+                        bSvmComplete = false;
                     if (resCode == (int)HTTP_STATUS_CODE.OK && wallSequenceList != null && wallSequenceList.LayoutList != null)
                     {
                         foreach (WebServiceStubDll.SequenceStubModel wallSequence in wallSequenceList.LayoutList)
@@ -807,6 +826,8 @@
                     // video wall spot
                     WebServiceStubDll.SpotListStubModel wallSpotList = new WebServiceStubDll.SpotListStubModel();
                     resCode = m_WebSrvManager.GET_SPOT_LIST(DEFAULT_SM_KEY, "", "wall", m_LogInUserGroup.Uuid.ToString(), "deep", ref wallSpotList);
+                    if (resCode != (int)HTTP_STATUS_CODE.OK)
+                        bSvmComplete = false;
                     if (resCode == (int)HTTP_STATUS_CODE.OK && wallSpotList != null && wallSpotList.SpotList != null)
                     {
                         foreach (WebServiceStubDll.SpotStubModel wallSpot in wallSpotList.SpotList)
@@ -822,6 +843,8 @@
                     // monitor spot
                     WebServiceStubDll.SpotListStubModel monitorSpotList = new WebServiceStubDll.SpotListStubModel();
                     resCode = m_WebSrvManager.GET_SPOT_LIST(DEFAULT_SM_KEY, "", "monitor", m_LogInUserGroup.Uuid.ToString(), "deep", ref monitorSpotList);
+                    if (resCode != (int)HTTP_STATUS_CODE.OK)
+                        bSvmComplete = false;
                     if (resCode == (int)HTTP_STATUS_CODE.OK && monitorSpotList != null && monitorSpotList.SpotList != null)
                     {
                         foreach (WebServiceStubDll.SpotStubModel monitorSpot in monitorSpotList.SpotList)
@@ -836,6 +859,8 @@
                     // tile spot
                     WebServiceStubDll.SpotListStubModel tileSpotList = new WebServiceStubDll.SpotListStubModel();
                     resCode = m_WebSrvManager.GET_SPOT_LIST(DEFAULT_SM_KEY, "", "tile", m_LogInUserGroup.Uuid.ToString(), "deep", ref tileSpotList);
+                    if (resCode != (int)HTTP_STATUS_CODE.OK)
+                        bSvmComplete = false;
                     if (resCode == (int)HTTP_STATUS_CODE.OK && tileSpotList != null && tileSpotList.SpotList != null)
                     {
                         foreach (WebServiceStubDll.SpotStubModel tileSpot in tileSpotList.SpotList)
@@ -850,6 +875,8 @@
                     // monitor sequence
                     WebServiceStubDll.SequenceListStubModel monitorSequenceList = new WebServiceStubDll.SequenceListStubModel();
                     resCode = m_WebSrvManager.GET_SEQUENCE_LIST(DEFAULT_SM_KEY, "", "monitor", m_LogInUserGroup.Uuid.ToString(), "deep", ref monitorSequenceList);
+                    if (resCode != (int)HTTP_STATUS_CODE.OK)
+                        bSvmComplete = false;
                     if (resCode == (int)HTTP_STATUS_CODE.OK && monitorSequenceList != null && monitorSequenceList.LayoutList != null)
                     {
                         foreach (WebServiceStubDll.SequenceStubModel monitorSequence in monitorSequenceList.LayoutList)
@@ -879,8 +906,16 @@
             {
                 // An exception stops the gathering but keeps what was already collected. Example:
                 // if the spot query throws, the group, servers, walls and wall layouts gathered so
-                // far are still returned.
+                // far are still returned, and the answer is marked as partial.
                 LogManager.OutputDebugString(LogManager.MT_ERROR, this, "[EXCEPTION] SVM All Object Fail : " + err.Message, SUB_LOG_TYPE.EXCEPTION);
+                bSvmComplete = false;
+            }
+
+            // A partial set answers SUB_OPERATION_FAILED, the code the add and update handlers use
+            // when only some items succeed. The gathered objects are still returned below.
+            if (!bSvmComplete)
+            {
+                ReqObj.m_nResCode = RES_CODE.SUB_OPERATION_FAILED;
             }
 
             // The request's input items are cleared and replaced with the collected objects, so
